Any command given too few arguments fails badly today. "org", "connectors", "card" and "permits" crash with an unhandled IndexOutOfRangeException and a stack trace. "sign", "cert" and "ping" report the index error as a signing failure with exit code 1 and show an error dialog. Either way a script or test cannot tell a bad call from a failed job.

Each command should check that it has enough arguments before it runs. If it does not, it should print its own usage line on standard error and exit with 2, the code already used for bad commands.

There should also be a help command that prints the usage on standard output: "help" gives the full list, and "help COMMAND" gives the line for one command.

The front end picks a job by switching on args[0] and then indexes args[1], args[2] and so on directly. The header says so: argument counts are not checked, so a short call ends with an unhandled IndexOutOfRangeException. The only usage text is one hard-coded line at the bottom of Main. It is reached only when no case matches, so a known command with a missing argument never sees it.

The failure looks different depending on where the index is read. For "org", "connectors", "card" and "permits" the exception escapes Main. The runtime prints a stack trace and the process exits with whatever code an unhandled exception produces, which is not one of the three documented codes. For "sign", "cert" and "ping" the index is read inside the try of XmlDSign. There it is caught, "Index was outside the bounds of the array." goes to standard error, DisplayException shows it under B2XmlDSignCom.Title, and the exit code is 1. The header defines 1 as "a check reported failure or a signing call threw". So a caller that forgot the serial for "sign" is told that signing failed, and gets a dialog that blocks an unattended run. Worse, the module is constructed before the try, so a bad call still creates a B2XmlDSignCom for nothing.

The cause is that the file has no idea what each command needs. The knowledge exists only twice: implicitly in the indexing, and as prose in the usage string. I want it in one place, as data. That place is a small table of commands, each with a name, the least number of arguments after the name, and the argument part of its usage line. Main looks up args[0] in that table before the switch. An unknown name, or no name at all, prints the full usage to standard error and returns 2, exactly as today. A known name with too few arguments prints "Usage: " plus that command's line to standard error and also returns 2. It never reaches the switch, let alone XmlDSign.

Building the full usage text from the same table keeps the two from drifting. I join each entry's usage with ", " after "Commands: ". With the entries in the present order the result matches the existing string character for character: "permits prev|traceable|table INN DATE YEARONLY, org INN, connectors INN, card INN NAME, sign FILE SERIAL, verify [FILE], cert FILE [INN], ping TEXT, update, news, registry, service, bootstrap". The one difference is the trailing ", help [COMMAND]" for the new command, which the task asks for. A command with no arguments has an empty argument part, so its usage is the bare name rather than the name with a trailing space.

The code itself suggests another way: put an args.Length test at the top of each case. That repeats the usage wording in seven places and keeps the full list as a separate literal that nobody remembers to update. It also does nothing for the XmlDSign path unless the tests go inside that method too, where they would sit next to the catch that currently swallows the problem. Checking once in Main, against the table, is shorter and puts every refusal on the same exit code.

I check only the minimum. Extra arguments are ignored today, for example "org 7701234567 extra" simply uses the first one. Refusing them now would break calls that work, so the check stays at "args.Length - 1 < MinArguments". The optional arguments are verify's FILE, cert's INN and help's COMMAND. They get a minimum that excludes them, so "verify" alone still opens the file dialog and "cert FILE" still passes null for the INN. Their existing args.Length tests stay where they are.

The per-command minimums follow from the indexing in each case. "permits" reads args[1] to args[4], so it needs 4. "org" and "connectors" read args[1], so 1 each. "card" reads args[1] and args[2], so 2. "sign" needs 2 and "ping" needs 1. "cert" needs 1 because args[2] is optional. "verify", "update", "news", "registry", "service" and "bootstrap" need 0.

The help command is the other half of the request. When a caller asks for usage, the usage is the result, not an error. So "help" writes the full list to standard output and returns 0, and "help card" writes "Usage: card INN NAME" to standard output and returns 0. "help nosuch" is treated like an unknown command: the full list goes to standard error with exit code 2, so a typo in the topic is not mistaken for success. Help takes its topic from the same table, so it covers every command, including itself.

Two examples show the difference. "org" with no INN today throws out of Main with a stack trace. Afterwards it prints "Usage: org INN" to standard error, prints nothing to standard output, and exits with 2. "ping" with no text today creates the module, catches the index error, shows the dialog and exits with 1. Afterwards it prints "Usage: ping TEXT" and exits with 2, with no module and no dialog. "permits prev 7701234567 30.06.2026", which is missing YEARONLY, now gets "Usage: permits prev|traceable|table INN DATE YEARONLY" instead of a crash.

Some comments become false and need new wording. The header must describe exit code 2 as also covering too few arguments, and mention that help prints usage on standard output. The comment above the switch talked about the empty string matching no case; that no longer happens, because the lookup refuses it first. The code after the switch is now reached only if a table entry has no matching case. I keep it as a usage-and-2 fallback so the method still ends in a return, and say so in its comment. The note on the four XmlDSign commands should say that short argument lists are refused before the handler, so the catch no longer sees them as index errors. The switch itself keeps its string cases and now switches on the looked-up name, which equals args[0].

The lookup uses Array.Find from System. The joined usage text needs Select, so System.Linq has to be imported. The command entry is a small private sealed class nested next to ExampleService, with getter-only properties in the file's existing language level. Its fields are a name, a minimum count and an argument text, plus a computed Usage. The table is a private static readonly array initialised before Main runs, so the lookup never sees it empty.

A test should pin down several things. Each command with one argument fewer than its minimum exits with 2, prints nothing on standard output, and prints "Usage: " plus its own line on standard error. "verify" with no file still reaches the dialog path. "cert FILE" still runs with a null INN. "help" prints the full list on standard output with exit code 0. "help card" prints the single line. "help nosuch" exits with 2. Running with no arguments still prints the same list on standard error, now ending in ", help [COMMAND]", and exits with 2. Calls with extra trailing arguments should behave as before.

@@ -3,11 +3,13 @@
  * so other processes, such as the tests, can drive the connector controller, card generation, XML
  * signing, update and news checks, registry reading, the service base and the bootstrapper, and
  * read their standard output. Exit code 0 means the job ran or succeeded, 1 that a check reported
- * failure or a signing call threw, 2 a missing or unknown command. Argument counts are not
- * checked, so a command given too few arguments ends with an unhandled IndexOutOfRangeException.
+ * failure or a signing call threw, 2 a missing or unknown command or too few arguments for it.
+ * Each command's least number of arguments is checked before it runs, and a short call gets that
+ * command's own usage line on standard error; help prints the usage on standard output instead.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using Prism.Events;
@@ -26,14 +28,50 @@
     internal static class Program
     {
         /// <summary>
+        /// Every command in the order the usage text lists them, with the least number of
+        /// arguments it needs after its name; Main refuses a shorter list before running the job.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("permits", 4, "prev|traceable|table INN DATE YEARONLY"),
+            new Command("org", 1, "INN"),
+            new Command("connectors", 1, "INN"),
+            new Command("card", 2, "INN NAME"),
+            new Command("sign", 2, "FILE SERIAL"),
+            new Command("verify", 0, "[FILE]"),
+            new Command("cert", 1, "FILE [INN]"),
+            new Command("ping", 1, "TEXT"),
+            new Command("update", 0, ""),
+            new Command("news", 0, ""),
+            new Command("registry", 0, ""),
+            new Command("service", 0, ""),
+            new Command("bootstrap", 0, ""),
+            new Command("help", 0, "[COMMAND]"),
+        };
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for dialogs such as the file dialog that
         /// verify opens when no file is given.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            // With no arguments the empty string matches no case and the usage text is printed.
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            // With no arguments, or a name that is not in Commands, the full usage text is printed
+            // to standard error and the exit code is 2.
+            var command = args.Length > 0 ? FindCommand(args[0]) : null;
+            if (command == null)
+            {
+                Console.Error.WriteLine(UsageText());
+                return 2;
+            }
+            // Only the least count is checked; extra arguments are still ignored, and the optional
+            // ones (verify's FILE, cert's INN, help's COMMAND) are tested where they are used.
+            if (args.Length - 1 < command.MinArguments)
+            {
+                Console.Error.WriteLine("Usage: {0}", command.Usage);
+                return 2;
+            }
+            switch (command.Name)
             {
                 case "permits":
                     // args[1] picks the check: prev and traceable go to the controller, any other
@@ -64,7 +102,8 @@
                 case "cert":
                 case "ping":
                     // All four go to one handler that catches exceptions, unlike the other
-                    // commands.
+                    // commands. A short argument list has already been refused above, so it no
+                    // longer reaches that handler as a caught IndexOutOfRangeException.
                     return XmlDSign(args);
                 case "update":
                     var update = UpdateChecker.Check();
@@ -110,11 +149,40 @@
                     var first = ServiceLocator.Current.GetInstance<IEventAggregator>();
                     Console.WriteLine("Same IEventAggregator twice: {0}", ReferenceEquals(first, ServiceLocator.Current.GetInstance<IEventAggregator>()));
                     return 0;
-            }
-            // Usage goes to standard error, so a caller reading standard output gets nothing, and
-            // the exit code is 2.
-            Console.Error.WriteLine("Commands: permits prev|traceable|table INN DATE YEARONLY, org INN, connectors INN, card INN NAME, sign FILE SERIAL, verify [FILE], cert FILE [INN], ping TEXT, update, news, registry, service, bootstrap");
+                case "help":
+                    // Asked-for usage is the result, so it goes to standard output with exit code
+                    // 0; an unknown COMMAND is treated like an unknown command.
+                    if (args.Length < 2)
+                    {
+                        Console.WriteLine(UsageText());
+                        return 0;
+                    }
+                    var topic = FindCommand(args[1]);
+                    if (topic == null)
+                    {
+                        Console.Error.WriteLine(UsageText());
+                        return 2;
+                    }
+                    Console.WriteLine("Usage: {0}", topic.Usage);
+                    return 0;
+            }
+            // Reached only by a name in Commands that has no case above. Usage goes to standard
+            // error, so a caller reading standard output gets nothing, and the exit code is 2.
+            Console.Error.WriteLine(UsageText());
             return 2;
+        }
+
+        private static Command FindCommand(string name)
+        {
+            return Array.Find(Commands, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The full list, built from Commands so that it always names every command in order.
+        /// </summary>
+        private static string UsageText()
+        {
+            return "Commands: " + string.Join(", ", Commands.Select(c => c.Usage));
         }
 
         private static int XmlDSign(string[] args)
@@ -169,6 +237,28 @@
         {
         }
 
+        /// <summary>
+        /// One command: its name, the least number of arguments it needs after the name, and the
+        /// argument part of its usage line, empty when it takes none.
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(string name, int minArguments, string arguments)
+            {
+                Name = name;
+                MinArguments = minArguments;
+                Arguments = arguments;
+            }
+
+            public string Name { get; }
+
+            public int MinArguments { get; }
+
+            public string Arguments { get; }
+
+            public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+        }
+
         private sealed class ExampleBootstrapper : B2Bootstrapper
         {
             /// <summary>
